An image style always stretches its picture over the whole bounds of the shape it paints. A wide logo on a square shape comes out squashed, and the only remedy today is to prepare artwork for every shape. Let the owner of a style choose, per style, between stretching, showing the whole picture undistorted inside the bounds, and covering the bounds undistorted with the overhang cut off. Let them also choose which edge or corner the picture keeps to, centred by default. Clones keep both choices. Styles that choose nothing must paint as now.

The distortion comes from the one place where the source picture is scaled. The code turns the shape's rectangle into a pixel size, creates a bitmap of exactly that size, and draws the source from 0, 0 to temp.Width, temp.Height over all of it. Nothing compares the proportions of the source with those of the target, so the two axes scale independently whenever they differ.

Take a picture of 200 by 100 pixels and a shape that measures 50 by 50 on screen. Under the present lines the bitmap is 50 by 50 and the full 200 by 100 goes into it. Horizontally that is a factor of 0.25 and vertically 0.5, so a circle in the artwork becomes an ellipse twice as tall as it is wide. The caller has no setting to prevent that.

I want three behaviours: the existing stretch, a contained picture that leaves part of the bounds empty, and a covering picture that loses part of itself. I express them as a public nested enum, ImageFit, with a Fit property on the style. Stretch is its first member and therefore the default value of the field, so every existing constructor yields a style that behaves as before without being touched. Nesting the enum also keeps a fairly generic name out of the namespace.

Both undistorted modes need the same calculation, which is the largest size with one set of proportions that goes inside another size. For containing, the picture's proportions go inside the pixel bounds. For covering, it is the reverse: the bounds' proportions go inside the picture, and the result is the crop. One helper, FitWithin, serves both, and I prefer that to two formulas with a minimum in one and a maximum in the other, which are easy to confuse.

With the example, containing takes the smaller of 0.25 and 0.5 and gives 50 by 25. If the rectangle is at 10, 20 and measures 4 by 4 in drawing units, the painted rectangle becomes 10, 21 with a size of 4 by 2 when centred, and 10, 20 when aligned to the top. Covering takes the smaller of 4 and 2 and gives a crop of 100 by 100, starting at 50, 0 when centred and at 100, 0 when aligned to the right.

I work out the proportions from the pixel size and not from the rectangle. The rectangle is in the drawing's own units, and I should not assume that a unit is equally long on screen in both directions. Pixels are what the viewer sees. Once the fitted pixel size is known, I narrow the rectangle by the same ratio, so the bitmap and the area it occupies stay in step. I narrow the rectangle parameter in place, so the rest of the method works on the smaller area without a second code path.

Rounding needs a little care. A banner of 1000 by 10 contained in 50 by 50 scales by 0.05, which gives a height of 0.5, and Math.Round turns that into 0. A bitmap cannot have a height of zero, so FitWithin raises each side to at least 1 and the banner becomes a line one pixel high. The earlier test for an empty size runs before the fit, so it still speaks about the shape's bounds and not about the fitted picture.

For alignment I reuse ContentAlignment from System.Drawing, because its nine values are exactly the choices needed and Windows Forms users know them. A small method turns the value into a fraction of the spare space on each axis: 0, 0.5 or 1. The same fraction places a contained picture inside the bounds and a crop inside the source. Its starting point is the centre, so a value outside the nine simply centres. The field needs an explicit initial value, since zero is not a member of that enum.

The cache is the part that could go wrong quietly. Copies are found by pixel size alone, and that is sufficient while every copy holds the whole picture. A covering copy of 50 by 50 holds a crop, and which crop depends on the alignment. If the owner switched from stretching to covering, a 50 by 50 copy made earlier would still be returned and the change would seem to have no effect at that zoom.

I could widen the key to include the fit and the alignment, but then copies for abandoned settings would occupy room in a store that is bounded by a count of 100. A style is probably configured once and painted many times, so emptying the store when either setting really changes is simpler and cheap. The existing overflow branch already disposes each copy and then clears the dictionary, so I move those lines into EmptyScaledImages and call it from both setters as well. Assigning the value already held does nothing.

The crop depends only on the target pixel size, the source and the two settings. Because I derive it from the pixel size that also serves as the key, two slightly different rectangles that truncate to the same size share a correct copy. For the other two fits the source rectangle remains the full picture, passed to the same integer overload of DrawImage, so a stretched copy is produced from the same arguments as now.

Rotated contexts need no separate treatment. That path centres the rectangle on its rotated position and then hands it to OnPaintRegular, where the fit is applied. Top and left therefore refer to the picture as it stands upright on screen, not to the edges of the turned shape. I think that is what someone who aligns an upright picture expects, but it deserves a comment at that call.

Clone currently passes on only a copy of the image, so the two settings have to be carried over there or a clone would go back to stretching. ScaledImageStyle declares its own typed clone, and that one probably has to copy them separately, which still has to be checked. There is also a style held in a static field in Styles, and changing the fit on a shared instance like that would affect everyone who paints with it.

A test should paint a picture with distinct colours in its left, middle and right parts into a square. It should pin that the default covers the whole square with all the colours, that containing leaves bands above and below when centred and only below when aligned to the top, and that covering shows the middle or the right part as chosen. It should also paint, change a setting and paint again at the same size, which catches a stale copy. The thin banner and a clone with both settings changed complete the set.

@@ -1,9 +1,11 @@
 /*
- * Paints a bitmap into the bounds of a shape, caching one rescaled copy per pixel size so repeated
+ * Paints a bitmap into the bounds of a shape: stretched over them, contained in them or cropped to
+ * cover them, as Fit and ImageAlignment say. Caches one rescaled copy per pixel size so repeated
  * draws at the same zoom reuse it. OnPaintStarted must run before either OnPaint overload, because
  * it chooses the delegate they call: OnPaintRegular when the context has no rotation, otherwise
  * OnPaintUp, which moves the rectangle to its rotated position and then calls OnPaintRegular. The
- * source image and the cache are shared by every paint call on the instance.
+ * source image and the cache are shared by every paint call on the instance; changing Fit or
+ * ImageAlignment empties the cache.
  */
 using System;
 using System.IO;
@@ -24,7 +26,23 @@
 		/// releases _Image only in that case and leaves caller-supplied images alone.
 		/// </summary>
 		private bool _IsImagePwned;
+		// Keyed by pixel size only, so every copy in it must stem from the current fit and alignment.
 		private Dictionary<Size, Image> _ScaledImages;
+		private ImageFit _Fit = ImageFit.Stretch;
+		private ContentAlignment _ImageAlignment = ContentAlignment.MiddleCenter;
+
+		/// <summary>
+		/// How the image is sized to the bounds of the shape it paints.
+		/// </summary>
+		public enum ImageFit
+		{
+			/// <summary>Fills the bounds exactly, even if that distorts the image.</summary>
+			Stretch,
+			/// <summary>Shows the whole image undistorted; part of the bounds may stay empty.</summary>
+			Contain,
+			/// <summary>Fills the bounds undistorted; part of the image may be cut off.</summary>
+			Cover
+		}
 
 		private delegate void OnPaintDelegate(GraphicsContext context, RectangleF rectangle);
 		private OnPaintDelegate OnPaintPrivate;
@@ -60,7 +78,10 @@
 
 		public ImageStyle Clone()
 		{
-			return new ImageStyle(_Image.Clone() as Image);
+			ImageStyle clone = new ImageStyle(_Image.Clone() as Image);
+			clone._Fit = _Fit;
+			clone._ImageAlignment = _ImageAlignment;
+			return clone;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,6 +155,18 @@
 				Size size = context.ToPixelSize(rectangle).ToSize();
 				if (size.Width <= 0 || size.Height <= 0)
 				{ return; }
+
+				if (_Fit == ImageFit.Contain)
+				{
+					// The rectangle shrinks by the same ratio as the pixel size, so the rescaled copy
+					// keeps matching the area it is drawn into.
+					Size fitted = FitWithin(_Image.Size, size);
+					PointF anchor = GetAnchor();
+					float width = rectangle.Width * fitted.Width / size.Width;
+					float height = rectangle.Height * fitted.Height / size.Height;
+					rectangle = new RectangleF(rectangle.X + (rectangle.Width - width) * anchor.X, rectangle.Y + (rectangle.Height - height) * anchor.Y, width, height);
+					size = fitted;
+				}
 				
 				Image image;
 
@@ -151,7 +184,7 @@
 					image = new Bitmap(size.Width, size.Height, GraphicsContext.DefaultPixelFormat);
 					Graphics graphics = Graphics.FromImage(image);
 					GraphicsSettings.HighQuality.Apply(graphics);
-					graphics.DrawImage(temp, Rectangle.FromLTRB(0, 0, size.Width, size.Height), Rectangle.FromLTRB(0, 0, temp.Width, temp.Height), System.Drawing.GraphicsUnit.Pixel);
+					graphics.DrawImage(temp, Rectangle.FromLTRB(0, 0, size.Width, size.Height), GetSourceRectangle(temp.Size, size), System.Drawing.GraphicsUnit.Pixel);
 					graphics.Dispose();
 
 					// Bounds the cache: once it holds more than 100 sizes, every cached bitmap is
@@ -159,15 +192,80 @@
 					// entries the next miss leaves just one.
 					if (_ScaledImages.Count > 100)
 					{
-						foreach (Image cached in _ScaledImages.Values)
-						{ cached.Dispose(); }
-						_ScaledImages.Clear();
+						EmptyScaledImages();
 					}
 
 					_ScaledImages.Add(size, image);
 					context.Graphics.DrawImage(image, rectangle);
 				}
 			}
+		}
+
+		private void EmptyScaledImages()
+		{
+			foreach (Image cached in _ScaledImages.Values)
+			{ cached.Dispose(); }
+			_ScaledImages.Clear();
+		}
+
+		// The largest size with the proportions of content that goes inside bounds, at least 1 by 1.
+		private static Size FitWithin(Size content, Size bounds)
+		{
+			double scale = Math.Min((double)bounds.Width / content.Width, (double)bounds.Height / content.Height);
+			return new Size(
+				Math.Max(1, (int)Math.Round(content.Width * scale)),
+				Math.Max(1, (int)Math.Round(content.Height * scale)));
+		}
+
+		// The part of the source image that a rescaled copy of the target size shows.
+		private Rectangle GetSourceRectangle(Size source, Size target)
+		{
+			if (_Fit != ImageFit.Cover)
+			{ return Rectangle.FromLTRB(0, 0, source.Width, source.Height); }
+
+			Size cropped = FitWithin(target, source);
+			PointF anchor = GetAnchor();
+			return new Rectangle(
+				(int)Math.Round((source.Width - cropped.Width) * anchor.X),
+				(int)Math.Round((source.Height - cropped.Height) * anchor.Y),
+				cropped.Width,
+				cropped.Height);
+		}
+
+		// The alignment as the fraction of the spare space that lies left of and above the image.
+		private PointF GetAnchor()
+		{
+			PointF anchor = new PointF(0.5f, 0.5f);
+
+			switch (_ImageAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					anchor.X = 0f;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					anchor.X = 1f;
+					break;
+			}
+
+			switch (_ImageAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					anchor.Y = 0f;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					anchor.Y = 1f;
+					break;
+			}
+
+			return anchor;
 		}
 
 		protected override void OnPaintStarted(GraphicsContext context)
@@ -194,6 +292,8 @@
 
 			rectangle = RectangleFHelper.CenterOn(rectangle, rotatedCenter);
 
+			// Fit and alignment are applied in this call, so they refer to the upright rectangle and
+			// not to the edges of the rotated shape.
 			OnPaintRegular(context, rectangle);
 
 			// Puts back the rotated transform for whatever the context draws next.
@@ -205,6 +305,39 @@
 			return "Image";
 		}
 
+		/// <summary>
+		/// How the image is sized to the bounds of the shape. The default is Stretch.
+		/// </summary>
+		public ImageFit Fit
+		{
+			get { return _Fit; }
+			set
+			{
+				if (_Fit != value)
+				{
+					_Fit = value;
+					EmptyScaledImages();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where a contained image sits in the bounds, or which part of a covering image is kept.
+		/// Has no effect on a stretched image. The default is MiddleCenter.
+		/// </summary>
+		public ContentAlignment ImageAlignment
+		{
+			get { return _ImageAlignment; }
+			set
+			{
+				if (_ImageAlignment != value)
+				{
+					_ImageAlignment = value;
+					EmptyScaledImages();
+				}
+			}
+		}
+
 		protected Image Image
 		{
 			get { return _Image; }
